Inbox messages can only be stored one at a time. Each save looks the message up and then updates or inserts it, and nothing stops a clear, a delete or another save from landing between those two steps, even from a different instance of the service. Saving a downloaded list therefore costs a lookup per message and can be interleaved with a clear.

Callers should be able to store a whole list in one go, skipping null entries, letting the later duplicate win, and learning how many were written (-1 for a null list). Writes must no longer overlap one another. Existing calls keep their signatures and results.

SaveNotificationMessageToStorageAsync is an upsert made of two separate repository calls. It awaits a lookup by MsgID, and only when that has answered does it await either UpdateAsync or InsertAsync. Between the two awaits the decision is already taken but nothing is written yet, and nothing in the method keeps other writers out during that time.

The other writers are just as unguarded. ClearNotificationMessagesCacheAsync goes straight to DeleteAllAsync, the range delete goes straight to its own DeleteAllAsync call, and the single delete goes straight to DeleteAsync. Any of them can run while a save sits between its lookup and its write.

Take a stored message with MsgID 42 that is being saved again. The lookup finds it, so the save commits to UpdateAsync. If a clear finishes at that moment, the update is aimed at a row that no longer exists, and the message is probably lost without any error. The mirror case is two saves of a new message 42: both lookups return null and both choose InsertAsync. Depending on how the table declares its key, that gives either a second row or a constraint failure, which I still have to check.

The second half of the need is the missing list save. The service can delete a list but can only store a single message, so a caller with a downloaded page has to loop. Every pass hops to the thread pool, does a lookup and then a write. A clear from elsewhere can fall in the middle of that loop and leave only the tail of the page stored, and no care inside a single save can prevent that, because the caller's loop is the unit that matters.

So I treat the two as one piece of work: a list save that counts as a single write, and a rule that only one write runs at a time. The list save without the rule would still be open to a clear halfway through, and the rule without the list save would protect single messages but not the page as a whole.

For the rule I use a SemaphoreSlim with one slot, wrapped in a small private helper that waits, runs the given delegate and releases in a finally block. The class already has _objectMutex, but a lock statement cannot contain an await, and every write here is awaited, so that object cannot do this job. I leave it where it is. The finally block matters: a repository call that throws has to hand the slot back, or every later write would wait forever. The exception itself still reaches the caller, since the helper does not catch anything.

The gate has to be static. The default repository is InboxNotificationRepository.Instance, shared by every service built with the parameterless constructor, and several view models as well as the API helper each create their own service. A gate per instance would keep one view model from racing with itself and do nothing about the others. The cost is that two services given different repositories also wait for each other, which is harmless, and not worth a table of gates keyed by repository.

A one-slot semaphore is not reentrant, so code running inside the gate must never call back into a gated method. The delegates I pass in call only the repository and, in the single save, the existing lookup. That lookup is a read, and I leave reads outside the gate. The consequence is that a read taken while a list is being stored can see part of it, and I accept that, because making reads wait behind a long save would hold up the inbox for little gain. The comment on the field says so, so that nobody assumes more than it gives.

For the list save I prefer one AllAsync call to a lookup per message. The ids go into a HashSet of long, and Add then answers the whole question: true means the id is new and the message is inserted, false means it is already known and the message is updated. Because inserted ids join the same set, a duplicate inside the list turns into an update of the row written a moment earlier, so the later message wins. The read does load full rows just to take their ids, which is more than strictly needed, but it is a single query however long the list is.

Suppose ids 5 and 7 are stored and the list holds 7, 8, a null, 8 again and 0. Looping over the present save gives a lookup and update for 7, a lookup and insert for 8, nothing for the null, a lookup and update for the second 8, and an insert for 0. The new method makes one read, then update 7, insert 8, update 8, insert 0, and returns 4. The final rows agree, but the work is one read in place of separate lookups, and no clear can slip in between. The explicit test for MsgID of at least 1 is there to keep the rule stated on the single save, that ids below 1 are always inserted; without it a second message with id 0 would become an update.

The remaining inputs follow the conventions already in place. A null list returns -1, as the range delete does, and a list that is empty or holds only nulls returns 0 without touching the store. I copy the list before moving to the thread pool, so a caller that changes its own list afterwards does not break the enumeration. On failure the list save differs from a transaction: if the read throws, nothing is stored, and if a write throws, the messages before it remain. I see no transaction in the repository calls used here, so I state this in the method's comment instead of promising a rollback.

Existing callers should see no change beyond waiting their turn. The range delete still returns what DeleteAllAsync returns, carried out of the delegate in a local, and its -1 for a null list is decided before the gate. The single save still ignores a null message and still runs on the thread pool. I do not add the list save to INotificationMessagesService, because that would oblige any other implementation to follow; the view models hold the concrete class, so they can reach it already.

Tests should use a fake repository whose calls can be held open. One should pause a save after its lookup, start a clear through a second service instance, and assert that DeleteAllAsync is not reached until the save has written. Another should make a write throw and check that the next one still proceeds. For the list save, the mixed example above pins the order of updates and inserts, the single read and the returned count, with short cases for the null list and for a list of nothing but nulls.

@@ -2,8 +2,10 @@
  * Stores inbox notification messages locally through an IGenericRepository<NotificationMessage>,
  * which by default is InboxNotificationRepository.Instance. List reads return messages newest
  * first by ordering on MsgID descending. Saving is an upsert keyed on MsgID that looks the message
- * up before choosing update or insert. Null inputs short-circuit: a null list deletes nothing and
- * returns -1, and a null message is ignored.
+ * up before choosing update or insert; a whole list can be saved the same way in one step. Writes
+ * run one at a time across all instances, so none can land between a lookup and its write. Null
+ * inputs short-circuit: a null list deletes or saves nothing and returns -1, and a null message is
+ * ignored when saving.
  */
 using DALVINOR.MAP.Data.Models.Inbox;
 using DALVINOR.MAP.Infrastructure.Repositories;
@@ -14,12 +16,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALVINOR.MAP.Infrastructure.Services
 {
     public class InboxNotificationMessagesService : INotificationMessagesService
     {
+        // Static because separate service instances share the same default repository. Only writes
+        // take the gate; reads may run alongside them. It is not reentrant.
+        static readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         readonly object _objectMutex = new object();
         readonly IResiliencePolicyRegistry _resiliencePolicyRegistry;
         readonly IGenericRepository<NotificationMessage> _msgRepo;
@@ -39,7 +46,7 @@
 
         public async Task ClearNotificationMessagesCacheAsync()
         {
-            await _msgRepo.DeleteAllAsync().ConfigureAwait(false);
+            await WriteExclusivelyAsync(() => _msgRepo.DeleteAllAsync()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,12 +58,14 @@
             if (notificationMessagesList == null)
                 return -1;
 
-            return await _msgRepo.DeleteAllAsync(notificationMessagesList);
+            int deletedCount = 0;
+            await WriteExclusivelyAsync(async () => deletedCount = await _msgRepo.DeleteAllAsync(notificationMessagesList));
+            return deletedCount;
         }
 
         public async Task DeleteNotificationMessageFromStorageAsync(NotificationMessage notificationMessage)
         {
-            await _msgRepo.DeleteAsync(notificationMessage);
+            await WriteExclusivelyAsync(() => _msgRepo.DeleteAsync(notificationMessage));
         }
 
         /// <summary>
@@ -110,14 +119,14 @@
         /// <summary>
         /// Runs the upsert on the thread pool, updating when a row with the same MsgID is found and
         /// inserting otherwise. Because the lookup returns null for any MsgID below 1, such
-        /// messages are always inserted.
+        /// messages are always inserted. The lookup and the write form one exclusive step.
         /// </summary>
         public async Task SaveNotificationMessageToStorageAsync(NotificationMessage msg)
         {
             if (msg == null)
                 return;
 
-            await Task.Run(async () =>
+            await Task.Run(() => WriteExclusivelyAsync(async () =>
             {
                 if (await GetNotificationMessageFromStorageAsync(msg.MsgID) != null)
                 {
@@ -127,7 +136,62 @@
                 {
                     await _msgRepo.InsertAsync(msg);
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Upserts a whole list as one exclusive step, reading the stored ids once instead of
+        /// looking up each message. Null entries are skipped, messages with a MsgID below 1 are
+        /// always inserted, and when an id occurs twice in the list the later message wins.
+        /// Returns the number of messages written, or -1 for a null list. A failing read or write
+        /// is thrown to the caller, and messages written before the failure stay stored.
+        /// </summary>
+        public async Task<int> SaveRangeNotificationMessagesToStorageAsync(List<NotificationMessage> notificationMessagesList)
+        {
+            if (notificationMessagesList == null)
+                return -1;
+
+            var pendingMessages = notificationMessagesList.Where(x => x != null).ToList();
+            if (pendingMessages.Count == 0)
+                return 0;
+
+            await Task.Run(() => WriteExclusivelyAsync(async () =>
+            {
+                var storedIds = new HashSet<long>();
+                foreach (var stored in await _msgRepo.AllAsync())
+                    storedIds.Add(stored.MsgID);
+
+                foreach (var msg in pendingMessages)
+                {
+                    if (msg.MsgID >= 1 && !storedIds.Add(msg.MsgID))
+                    {
+                        await _msgRepo.UpdateAsync(msg);
+                    }
+                    else
+                    {
+                        await _msgRepo.InsertAsync(msg);
+                    }
+                }
+            }));
+
+            return pendingMessages.Count;
+        }
+
+        /// <summary>
+        /// Runs a write once no other write is in progress. The delegate must not call a method
+        /// that takes the gate itself, as that would wait forever.
+        /// </summary>
+        static async Task WriteExclusivelyAsync(Func<Task> write)
+        {
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
     }
 }
